Pressing interact next to a FungusInteractable only works if the character is idle, running or walking on that exact frame. Press it a moment too early, say just before landing, and nothing happens, so the player has to press again and the controls feel unresponsive. A slightly early press should still start the interaction once the character settles, provided they are still at the same zone and no cutscene has begun. The grace period should be short, adjustable per character in the inspector, and zero should give today's strict timing. Other zones and the toggle buttons must behave as now.

For a zone carrying a FungusInteractable, the present code asks two questions in the same frame: is the interact button in ButtonDown, and is the movement state Idle, Running or Walking. If the first is true and the second is false, the inner condition fails and the press leaves no trace. ButtonDown probably lasts a single frame, so by the time the character reaches an accepted state there is nothing left to react to. The state restriction itself is reasonable, since a conversation should not open in mid-air; what is wrong is that an early press is forgotten at once.

I want to keep the restriction and remember the press for a moment. Relaxing the list of accepted states would be shorter, but it would let the interaction begin during a jump, which is exactly what the check prevents. Reacting to a held button instead of a fresh press would also cover the landing case, but it would fire for someone who merely keeps the button down, and could reopen a dialogue as soon as it ends. A short memory of one press avoids both.

Two pieces of state are enough: the zone the press was aimed at and the time it was made. Keeping the zone as a Component fits the code, which already casts ButtonActivatedZone to Component, and it lets me check that the press is spent on the zone it was meant for. If the character drifts from one interactable to another before landing, the second must not open because of a press made at the first.

Take a press at time 10.00 while the character is in some state outside the accepted three, with Idle reached at 10.10. Today the press at 10.00 does nothing, and at 10.10 the button is no longer in ButtonDown, so nothing happens then either. With a default window of 0.15 seconds, the press is held at 10.00, and at 10.10 the elapsed 0.10 is below 0.15, so ButtonActivation runs. If Idle only arrives at 10.20, the elapsed 0.20 is past the window and the press is ignored, just as it is now. A press made while already Idle still activates in that same frame.

The comparison has to be strict. With a window of 0, an elapsed time of 0 must not count as inside it, because Time.time can stand still between frames when the time scale is zero. Using less-than means 0 really does switch the memory off and restores the exact timing of today. The window is a public field so it can be tuned on each character; 0.15 seconds is my judgement of long enough to forgive an early press and short enough not to feel like a delayed surprise.

A held press also has to be dropped in the right situations. Leaving the zone, or the zone's object going inactive, makes the outer condition false, so that branch forgets the press. Cutscene mode needs its own rule: a press made before a cutscene should not open a dialogue during it or straight after, so the memory is cleared while IsCutsceneMode is true and no new press is stored. An immediate press in an accepted state is not tested against cutscene mode today, and I leave that alone. The held press is cleared before ButtonActivation is called, so one press cannot trigger twice.

The branch for zones without a FungusInteractable stays as it is: those already activate on any press and need no memory. The god mode, minimap, whitebox and hint checks sit outside the zone condition and are untouched. BGTeleporter and GameEvents fetch this component from the player, and GameEvents reads ButtonActivatedZone from it; nothing about that access changes.

Tests should pin down the held press firing once when an accepted state arrives inside the window, and not firing after it expires, after the zone is left, after a switch to another interactable, or once a cutscene has started. A window of 0 should reproduce the strict timing. It still has to be checked in play that landing moves the character to one of the accepted states quickly enough for 0.15 seconds to feel right.

@@ -11,7 +11,13 @@
 	[AddComponentMenu("Corgi Engine/Character/Abilities/BG Character Button Activation")]
 	public class BGCharacterButtonActivation : CharacterButtonActivation 
 	{
+		/// how long (in seconds) an interact press made too early is remembered near a FungusInteractable. 0 disables it
+		public float InteractBufferDuration = 0.15f;
+
 		protected Vector2 _activationThreshold = new Vector2(0.3f, 0.5f);
+		// the zone an early press was aimed at (null if none is pending), and when it was made
+		protected Component _bufferedZone;
+		protected float _bufferedPressTime;
 		
 		protected override void HandleInput()
 		{
@@ -22,19 +28,20 @@
 				// other zones activate on any press.
 				bool isInteractable = (((Component)ButtonActivatedZone).GetComponent<FungusInteractable>() != null);
 
-				if (isInteractable && _inputManager.InteractButton.State.CurrentState == MMInput.ButtonStates.ButtonDown)
+				if (isInteractable)
 				{
-					if (_character.MovementState.CurrentState == CharacterStates.MovementStates.Idle || _character.MovementState.CurrentState == CharacterStates.MovementStates.Running ||
-						_character.MovementState.CurrentState == CharacterStates.MovementStates.Walking)
-					{
-						ButtonActivation();
-					}
+					HandleInteractableZone((Component)ButtonActivatedZone);
 				}
 
 				if (_inputManager.InteractButton.State.CurrentState == MMInput.ButtonStates.ButtonDown && !isInteractable)
 				{
 					ButtonActivation();
 				}
+			}
+			else
+			{
+				// an early press doesn't outlive the zone it was made in
+				_bufferedZone = null;
 			}
 
 			// The toggles below are checked every frame, whether or not a zone is nearby.
@@ -63,5 +70,35 @@
 				Singleton<BGLevelManager>.Instance.DayNightManager.UpdateColors();
 			}
 		}
+
+		/// <summary>
+		/// Activates the zone if the character is idle, running or walking. A press made in any other state
+		/// is remembered for InteractBufferDuration, and used as soon as the character can interact.
+		/// </summary>
+		protected virtual void HandleInteractableZone(Component zone)
+		{
+			bool pressed = _inputManager.InteractButton.State.CurrentState == MMInput.ButtonStates.ButtonDown;
+			bool canActivate = _character.MovementState.CurrentState == CharacterStates.MovementStates.Idle ||
+				_character.MovementState.CurrentState == CharacterStates.MovementStates.Running ||
+				_character.MovementState.CurrentState == CharacterStates.MovementStates.Walking;
+			bool inCutscene = PersistentSingleton<BGInputManager>.Instance.IsCutsceneMode;
+
+			if (inCutscene)
+			{
+				_bufferedZone = null;
+			}
+			bool buffered = _bufferedZone == zone && Time.time - _bufferedPressTime < InteractBufferDuration;
+
+			if (canActivate && (pressed || buffered))
+			{
+				_bufferedZone = null;
+				ButtonActivation();
+			}
+			else if (pressed && !inCutscene)
+			{
+				_bufferedZone = zone;
+				_bufferedPressTime = Time.time;
+			}
+		}
 	}
 }
